When the server reports that it holds exactly the bytes already confirmed, the upload stream sends the current chunk again, and it does so every time with no bound of its own. A server that keeps rejecting a chunk can hold an upload on one spot, and nobody can tell how much was resent.

Let callers set MaxChunkResends on the stream. When it is used up, the upload should fail with an IOException that carries the server's warning. Unset must behave as today; negative values are refused. Also expose ResentChunks and ResentBytes for the whole stream.

The branch I care about is the one taken when diff is zero inside the retry callback. Its comment says the server holds exactly the confirmed bytes, so the chunk did not arrive. The code logs "Re-uploading chunk." and returns ContinueActions.Continue. Nothing in that branch remembers that the same answer was already given for the same chunk, so the tenth warning is treated just like the first.

Whether this ever ends depends on the executor. It probably has some retry policy, but I have to check whether an answer of Continue overrides it. Either way, the stream is the one place that knows the warning means "this chunk, at this offset, again", as opposed to a dropped connection. A bound on that specific situation belongs here and should not rest on a general network setting.

Take an upload with 4,194,304 confirmed bytes and a chunk of 1,048,576. Suppose the server answers every attempt with a warning and a length of 4,194,304. Today diff is 0 each time, the branch returns Continue each time, and the only trace is the same few log lines repeated, which are themselves written only when an operation is present. The caller has no value to read and no way to say that enough is enough.

With MaxChunkResends set to 3, the first three warnings each pass the check, raise the counters and return Continue as before. On the fourth warning chunkResends is 3, the comparison 3 >= 3 holds, and an IOException is thrown. At that point ResentChunks is 3 and ResentBytes is 3,145,728. The refused fourth resend is not counted, because the throw comes before the increments.

I make the limit a nullable int, with null meaning no limit. Using zero for "unlimited" would be shorter, but zero has an honest meaning of its own here: do not resend at all, fail on the first such warning. With 0 the comparison is 0 >= 0 on the first warning, so that reading works without a special case. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the earlier value in place.

The default must stay null. UploaderService creates the stream with just the server file and itself, then sets Abort and reads Length and RestrasferFile. None of that changes, and the constructor keeps its two parameters. An optional property next to Abort matches how the stream is already steered, and I would rather not choose a number for existing uploads when I do not know how the server behaves under load.

The count has to belong to one chunk, not to the stream. A long upload may see an occasional lost chunk many times over and still be healthy, and a stream-wide limit would punish large files. So Transfer sets chunkResends to zero where it sets transfering to true, before anything is sent. The two public totals are never reset, since their purpose is to describe the whole upload.

A local variable captured by the callback would also work for the per-chunk count. I prefer a field because the decision then sits in a small method of its own, RegisterResend, and the callback stays readable. Sharing the field is safe as long as transfers do not overlap, and the transfering flag exists to mark that one is under way.

The count covers every resend of the chunk, not only consecutive ones. If a warning is followed by some other failure and then by another warning, the second warning still counts as the second resend. Other failures do not reach this branch and are not counted, so the limit says nothing about timeouts. The property comment states that plainly, because a reader could easily take it for a general retry limit.

For the failure itself I considered the size mismatch exception that this class already uses. It would be misleading: in this case the two sizes agree, and that agreement is the reason for the resend. An IOException is what callers of a Stream expect, System.IO is already in use, and the server's warning travels as the inner exception. The message gives the chunk length, the offset, the server path and the number of resends. One thing to check is whether the caller reads an IOException as a problem with the local source file.

The exception leaves the callback, so the executor must let it through. The stream probably relies on that already for its mismatch failures, but it deserves a look. A full chunk that runs out of resends during Write should then end like any other failed transfer.

The last chunk is sent from Dispose, in a loop around Transfer that repeats only while it returns false. An exception does not repeat the loop; it leaves Dispose before serverFile.CRC32 and serverFile.Size are assigned. That is the right outcome, since those values should describe content the server has confirmed. It is worth a comment there, because a caller who sets the limit may be surprised that closing the stream can throw. An empty last chunk can be resent too; it raises ResentChunks by one and ResentBytes by zero.

ResentChunks and ResentBytes are there so that a limit can be chosen with some knowledge. Without them one could only guess whether 3 is generous or tight. They are long values with private setters, raised only in RegisterResend, so they cannot drift from what the limit counts. They remain readable after a failure, which is when they are most useful.

Tests should use a fake restransfer file whose position stays at the confirmed length. With no limit, many warnings must all return Continue and the totals must match them. With a limit of 2, the third warning must throw an IOException whose inner exception is the warning, with ResentChunks at 2. With 0, the first warning must throw and both totals stay 0. Two chunks that each need two resends under a limit of 2 must both pass, leaving ResentChunks at 4. A negative value must be refused.

@@ -41,6 +41,12 @@
         /// returns without marking the stream disposed.
         /// </summary>
         private bool transfering;
+        /// <summary>
+        /// How often the chunk that Transfer is working on has been sent again. Every Transfer
+        /// starts with zero.
+        /// </summary>
+        private int chunkResends;
+        private int? maxChunkResends;
 
         public UploadStream(ServerFileEntry serverFile, UploaderService service)
         {
@@ -49,6 +55,39 @@
         }
 
         public bool Abort { get; set; }
+
+        /// <summary>
+        /// How often one chunk may be sent again after the server has reported that it did not
+        /// arrive. Null, the default, sets no limit, and zero allows no resend at all. Once the
+        /// limit is used up, the upload fails with an IOException that has the server's warning as
+        /// its inner exception. Only these warnings count; other failures, such as a lost
+        /// connection, are left to the executor.
+        /// </summary>
+        public int? MaxChunkResends
+        {
+            get { return maxChunkResends; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The number of chunk resends cannot be negative.");
+                }
+                maxChunkResends = value;
+            }
+        }
+
+        /// <summary>
+        /// Count of chunk resends over the whole stream. A chunk that is sent again twice counts
+        /// twice.
+        /// </summary>
+        public long ResentChunks { get; private set; }
+
+        /// <summary>
+        /// Count of bytes in the resends that ResentChunks covers. These bytes are not part of
+        /// Length.
+        /// </summary>
+        public long ResentBytes { get; private set; }
 
         public override bool CanRead
         {
@@ -171,6 +210,8 @@
                         while(!Transfer(chunks.PeekAll(), true))
                         {
                         }
+                        // Reached only when the last chunk was confirmed. When MaxChunkResends is
+                        // used up, the exception leaves Dispose before the CRC and size are stored.
                         serverFile.CRC32 = crc32.Crc32;
                         // After the last chunk is confirmed the queue is empty, so Length equals
                         // crc32Position.
@@ -188,6 +229,8 @@
             // operation. It may be null, hence the checks.
             var op = Operation.Current;
             transfering = true;
+            // The resend limit applies to each chunk separately.
+            chunkResends = 0;
             try
             {
                 var executor = service.ExecutorFactory.CreateExecutor();
@@ -226,9 +269,10 @@
                                 op.Warn("Remote file=[{0}] while local file=[{1} crc32({2})]", exResPosition, crc32Position, crc32.CrcStr);
 
                             // The server holds exactly the confirmed bytes, so this chunk did not
-                            // arrive and is uploaded again.
+                            // arrive and is uploaded again, unless its resends are used up.
                             if (diff == 0)
                             {
+                                RegisterResend(chunk.Length, exception);
                                 if (op != null)
                                     op.Info("Re-uploading chunk.");
                                 return WebExecutor.ContinueActions.Continue;
@@ -285,6 +329,29 @@
         }
 
         /// <summary>
+        /// Called before a chunk that did not arrive is sent again. Throws when the chunk has used
+        /// up MaxChunkResends; otherwise it counts the resend for the chunk and for the stream. A
+        /// refused resend is not counted.
+        /// </summary>
+        private void RegisterResend(int chunkLength, System.Exception warning)
+        {
+            if (maxChunkResends.HasValue && chunkResends >= maxChunkResends.Value)
+            {
+                // The server's warning is kept as the inner exception, so the caller can still see
+                // why the chunk was refused.
+                var message = string.Format(
+                    "Chunk of [{0}] bytes at offset [{1}] did not arrive in remote file [{2}] after [{3}] resends.",
+                    chunkLength, crc32Position, restransferFile.ServerFilePath, chunkResends);
+                throw new IOException(message, warning);
+            }
+
+            chunkResends++;
+            ResentChunks++;
+            // An empty last chunk can be sent again as well; it adds no bytes.
+            ResentBytes += chunkLength;
+        }
+
+        /// <summary>
         /// Verifies the server's position by extending the confirmed CRC over the chunk, then
         /// comparing length first and CRC second. Only on a match does it advance crc32Position and
         /// crc32, report success to the dispenser, and dequeue the bytes. A mismatch throws and
